The ILQuickSort tests repeat themselves in ways that make them harder to extend. Check takes a plain sort and an index sort as two optional arguments, so some callers have to pass a literal null before the sort they mean. CheckAll spells out four nearly identical branches. The NaN test keeps two parallel delegate arrays and two arrays per round, and it asserts the NaN tail only for the plain sorts. The collector test builds the same random data twice. The coverage should stay the same with less repetition, and the index sorts should get the same NaN-tail check as the plain ones.

Today Check has the signature Check<T>(data, lo, hi, inc, descending, Sort<T> sort = null, SortIdx<T> sortIdx = null). It chooses what to run with `if (sort != null) sort(...); else sortIdx(...)`, and it decides whether to check idx with `if (sortIdx != null)`. Any caller that wants an index sort therefore writes `null, X`. The organ-pipe test does this with `true, null, ILQuickSort.QuickSortDescIDXMT`, CheckAll does it, and the collector test does it with `null, ILQuickSort.QuickSortDescIDXMT`. The null carries no meaning. It only places the delegate in the second optional slot. It also allows a caller to pass both or neither, and Check never catches that.

My fix is to make the two kinds of sort two overloads of Check. One takes a Sort<T>, the other a SortIdx<T>, and both forward to a single core that always receives a SortIdx<T> plus a flag saying whether idx means anything. The two delegate types differ in parameter count, so a method group such as ILQuickSort.QuickSortAscMT converts to only one of them. T is already fixed by the data argument, so overload resolution picks the correct overload without help. Call sites become `Check(data, 0, n - 1, 1, true, ILQuickSort.QuickSortDescIDXMT)` with no placeholder.

To route a plain sort through the index-sort core, I wrap it as an index sort that ignores idx. That is a one-line helper returning a lambda. I prefer it to keeping the if/else inside the core because CheckAll and the NaN test can then build one list of uniform entries and loop over it. The flag travels next to the delegate, so after wrapping, the core still knows that the identity idx of a plain sort must not be compared with the sorted values.

The core otherwise stays as it is: clone, identity idx, call, compute the cells, compare against LINQ's order, check idx when flagged, check the cells off the stride. Its comment needs to change. It currently says "(with an index sort)", and that condition is now the checksIdx flag.

CheckAll today has four `if (x != null) Check(...)` lines inside the range loop. Each has a slightly different argument shape, because the index variants need `null,` before them. I want CheckAll to build a short array of (sort, checksIdx) pairs once. It wraps st and mt, passes stIdx and mtIdx through, and drops null entries, so the null-skips-a-variant behaviour the main test depends on stays intact. For each range it then runs every remaining entry through the core. The order within a range is still st, mt, stIdx, mtIdx, and the ranges are still (0, Length-1, 1) followed by (2, Length-5, 3). For the short data in the main test, the ascending call passes st and stIdx with nulls for the MT variants, so the array holds two entries and each range runs exactly the two checks that run today.

The NaN test is where the duplication also hides a gap. It keeps `sorts` and `idxSorts` as parallel four-element arrays. Each round it clones f twice into a and b, sorts a with the plain variant and b with the index variant, and asserts on each separately. a gets the prefix check and the all-NaN tail check. b gets the prefix check and the idx check, but not the tail check. The idx check is `Assert.Equal(f[(int)idx[i]], b[i])`, and xUnit's float equality treats NaN as equal to NaN. It therefore proves only that b[i] is whatever idx points at, not that the tail holds NaNs. In practice b.Take(numbers) matching the expected numbers makes a number in the tail unlikely, yet the test asserts it for one kind of sort and not the other for no stated reason.

I want one table of eight entries, each a (sort, desc, checksIdx) triple. The plain sorts are wrapped with the same helper, so one loop body sorts one clone, checks the numeric prefix against the expected order, checks that the tail is all NaN, and checks idx only when the entry is an index sort. The table lists the entries in the order they run today: ascending ST, ascending IDXST, descending ST, descending IDXST, then the four MT entries. The index sorts gain the tail assertion, and no existing assertion is dropped or loosened.

A detail for that table: the wrapper is generic, and a bare method group does not let the compiler infer T. In the NaN table I write IgnoringIdx<float>(ILQuickSort.QuickSortAscST) with the type stated. CheckAll does not need this because it wraps already-typed delegates.

Take the NaN test's data as an example: 501 values from seed 1, where every raw value divisible by 5 becomes NaN, roughly one in five. Today, for the ascending ST/IDXST round, a is checked for its numbers and then its NaN tail, while b is checked for its numbers and idx only. After the change, the IDXST entry's clone is checked for the same numbers, then that its cells from position `numbers` to 500 are all NaN, then that every cell equals f at idx. The plain ST entry is checked exactly as a is today, and its idx, still the identity, is left alone.

The all-NaN range at the end of that test calls only QuickSortAscMT. I leave it alone. Running it through every variant would assert behaviour the test does not assert today, and that belongs in a separate change.

The collector test calls Random(3900, v => (ushort)(v + 30000), round) twice with identical arguments each round. Random is seeded, so both calls return the same array and the work is simply done twice. Check clones its input before sorting, so one array can safely serve both calls. I build it once per round and pass it to the ascending MT check and the descending IDXMT check. The comment about the round number seeding the data and the comment about staying in the moving nursery move onto that single line. Each round still sorts two independent copies.

The organ-pipe test changes only by losing its `null,` before QuickSortDescIDXMT, since the SortIdx overload now takes that delegate directly. The Settings save and restore and the three element types stay as they are. The main test is untouched. It still calls CheckAll with nulls for the variants it skips, and those nulls now filter the variant array. The uint, ushort, float, long and ulong calls run the same combinations as before.

The edge case to watch is a call that passes a null delegate straight to one of the new Check overloads. The Sort overload would wrap null into a lambda that throws when invoked, and the SortIdx overload would throw at the call. No caller does this. CheckAll filters nulls before anything reaches the core, and every other call site passes a real method group. I also confirm that no overload recurses: both six-argument overloads forward to the seven-argument core, and only the core sorts and asserts.

@@ -23,6 +23,11 @@
     delegate void SortIdx<T>(T[] vec, double[] idx, int lo, int hi, int inc);
 
     /// <summary>
+    /// Runs a plain sort where an index sort is expected; idx stays as it was passed in.
+    /// </summary>
+    static SortIdx<T> IgnoringIdx<T>(Sort<T> sort) => (vec, idx, lo, hi, inc) => sort(vec, lo, hi, inc);
+
+    /// <summary>
     /// A fixed seed gives the same data on every run. make maps raw values from -30000..29999 onto
     /// the element type.
     /// </summary>
@@ -32,10 +37,21 @@
         return Enumerable.Range(0, n).Select(_ => make(rnd.Next(-30000, 30000))).ToArray();
     }
 
+    // Checks a plain sort: the strided cells against LINQ's order and the cells off the stride
+    // untouched.
+    static void Check<T>(T[] data, int lo, int hi, int inc, bool descending, Sort<T> sort)
+        => Check(data, lo, hi, inc, descending, IgnoringIdx(sort), false);
+
+    // Checks an index sort the same way and, in addition, that idx names each value's original
+    // position.
+    static void Check<T>(T[] data, int lo, int hi, int inc, bool descending, SortIdx<T> sortIdx)
+        => Check(data, lo, hi, inc, descending, sortIdx, true);
+
     // Sorts a copy of data over lo..hi with stride inc and checks the strided cells against LINQ's
-    // order, the cells off the stride untouched, and (with an index sort) idx naming each value's
-    // original position.
-    static void Check<T>(T[] data, int lo, int hi, int inc, bool descending, Sort<T> sort = null, SortIdx<T> sortIdx = null)
+    // order, the cells off the stride untouched, and (when checksIdx is set) idx naming each value's
+    // original position. A plain sort wrapped by IgnoringIdx leaves idx as the identity, so it
+    // comes with checksIdx false.
+    static void Check<T>(T[] data, int lo, int hi, int inc, bool descending, SortIdx<T> sort, bool checksIdx)
     {
         // The original data stays untouched for building the expected order and checking the other
         // cells.
@@ -43,7 +59,7 @@
         // idx starts as the identity, so after sorting each entry holds the original position of
         // the value now in that cell.
         var idx = Enumerable.Range(0, a.Length).Select(i => (double)i).ToArray();
-        if (sort != null) sort(a, lo, hi, inc); else sortIdx(a, idx, lo, hi, inc);
+        sort(a, idx, lo, hi, inc);
         // The cells are lo, lo+inc, …, up to hi, which is (hi-lo)/inc + 1 cells. For n=3001, the
         // range 2..2996 with stride 3 gives 999 cells.
         var cells = Enumerable.Range(0, (hi - lo) / inc + 1).Select(k => lo + k * inc).ToArray();
@@ -53,7 +69,7 @@
         {
             Assert.Equal(expected[k], a[cells[k]]);
             // The value in each sorted cell must be the one that idx says it came from.
-            if (sortIdx != null) Assert.Equal(a[cells[k]], data[(int)idx[cells[k]]]);
+            if (checksIdx) Assert.Equal(a[cells[k]], data[(int)idx[cells[k]]]);
         }
         for (int i = 0; i < a.Length; i++)
             if (i < lo || i > hi || (i - lo) % inc != 0) Assert.Equal(data[i], a[i]);
@@ -61,15 +77,20 @@
 
     static void CheckAll<T>(T[] data, bool desc, Sort<T> st, Sort<T> mt, SortIdx<T> stIdx, SortIdx<T> mtIdx)
     {
+        // The plain sorts are wrapped so all four variants go through one check, in this order; a
+        // null variant is dropped.
+        var variants = new (SortIdx<T> sort, bool checksIdx)[]
+        {
+            (st == null ? null : IgnoringIdx(st), false),
+            (mt == null ? null : IgnoringIdx(mt), false),
+            (stIdx, true),
+            (mtIdx, true),
+        }.Where(v => v.sort != null).ToArray();
         // The second range leaves two cells at the start and four at the end unsorted and uses
         // stride 3.
         foreach (var (lo, hi, inc) in new[] { (0, data.Length - 1, 1), (2, data.Length - 5, 3) })
-        {
-            if (st != null) Check(data, lo, hi, inc, desc, st);
-            if (mt != null) Check(data, lo, hi, inc, desc, mt);
-            if (stIdx != null) Check(data, lo, hi, inc, desc, null, stIdx);
-            if (mtIdx != null) Check(data, lo, hi, inc, desc, null, mtIdx);
-        }
+            foreach (var (sort, checksIdx) in variants)
+                Check(data, lo, hi, inc, desc, sort, checksIdx);
     }
 
     [Fact]
@@ -104,27 +125,36 @@
     {
         // In C#, v % 5 is 0 for multiples of 5 of either sign, so about one value in five is NaN.
         var f = Random(501, v => v % 5 == 0 ? float.NaN : v / 3f);
-        Sort<float>[] sorts = { ILQuickSort.QuickSortAscST, ILQuickSort.QuickSortDescST, ILQuickSort.QuickSortAscMT, ILQuickSort.QuickSortDescMT };
-        SortIdx<float>[] idxSorts = { ILQuickSort.QuickSortAscIDXST, ILQuickSort.QuickSortDescIDXST, ILQuickSort.QuickSortAscIDXMT, ILQuickSort.QuickSortDescIDXMT };
-        for (int k = 0; k < 4; k++)
-        {
-            bool desc = k % 2 == 1;
-            float[] a = (float[])f.Clone(), b = (float[])f.Clone();
+        // The plain sorts are wrapped so one loop checks every variant; only the index sorts have
+        // an idx worth checking.
+        var variants = new (SortIdx<float> sort, bool desc, bool checksIdx)[]
+        {
+            (IgnoringIdx<float>(ILQuickSort.QuickSortAscST), false, false),
+            (ILQuickSort.QuickSortAscIDXST, false, true),
+            (IgnoringIdx<float>(ILQuickSort.QuickSortDescST), true, false),
+            (ILQuickSort.QuickSortDescIDXST, true, true),
+            (IgnoringIdx<float>(ILQuickSort.QuickSortAscMT), false, false),
+            (ILQuickSort.QuickSortAscIDXMT, false, true),
+            (IgnoringIdx<float>(ILQuickSort.QuickSortDescMT), true, false),
+            (ILQuickSort.QuickSortDescIDXMT, true, true),
+        };
+        int numbers = f.Count(v => !float.IsNaN(v));
+        foreach (var (sort, desc, checksIdx) in variants)
+        {
+            var a = (float[])f.Clone();
             var idx = Enumerable.Range(0, a.Length).Select(i => (double)i).ToArray();
-            sorts[k](a, 0, a.Length - 1, 1);
-            idxSorts[k](b, idx, 0, b.Length - 1, 1);
-            int numbers = f.Count(v => !float.IsNaN(v));
+            sort(a, idx, 0, a.Length - 1, 1);
             // Ordering by -v gives the descending order without reversing, since the values have
             // no NaNs.
             var expected = f.Where(v => !float.IsNaN(v)).OrderBy(v => desc ? -v : v).ToArray();
-            // In both directions the numbers come first in order, and every NaN ends up after
-            // them.
+            // In both directions and for both kinds of sort the numbers come first in order, and
+            // every NaN ends up after them.
             Assert.Equal(expected, a.Take(numbers));
             Assert.All(a.Skip(numbers), v => Assert.True(float.IsNaN(v)));
-            Assert.Equal(expected, b.Take(numbers));
             // idx must match every cell, including the NaN cells at the end.
-            for (int i = 0; i < b.Length; i++)
-                Assert.Equal(f[(int)idx[i]], b[i]);
+            if (checksIdx)
+                for (int i = 0; i < a.Length; i++)
+                    Assert.Equal(f[(int)idx[i]], a[i]);
         }
         // A range that is all NaN must sort without failing.
         var allNaN = new[] { float.NaN, float.NaN, float.NaN };
@@ -147,7 +177,7 @@
             ILNumerics.Settings.s_minParallelElement2Count = int.MaxValue;
             // Three element types, both directions and one index sort all go through the MT path.
             Check(pipe.Select(v => (uint)v).ToArray(), 0, n - 1, 1, false, ILQuickSort.QuickSortAscMT);
-            Check(pipe.Select(v => (long)v).ToArray(), 0, n - 1, 1, true, null, ILQuickSort.QuickSortDescIDXMT);
+            Check(pipe.Select(v => (long)v).ToArray(), 0, n - 1, 1, true, ILQuickSort.QuickSortDescIDXMT);
             Check(pipe.Select(v => (float)v).ToArray(), 0, n - 1, 1, true, ILQuickSort.QuickSortDescMT);
         }
         finally { ILNumerics.Settings.s_minParallelElement2Count = handOff; }
@@ -168,10 +198,12 @@
             {
                 // New objects are allocated each round so the collections have something to move.
                 var garbage = Enumerable.Range(0, 2000).Select(i => new object()).ToArray();
-                // small enough (under 8 kB) to stay in the collector's moving nursery
-                Check(Random(3900, v => (ushort)(v + 30000), round), 0, 3899, 1, false, ILQuickSort.QuickSortAscMT);
-                // The round number seeds Random, so each round sorts different data.
-                Check(Random(3900, v => (ushort)(v + 30000), round), 0, 3899, 1, true, null, ILQuickSort.QuickSortDescIDXMT);
+                // The round number seeds Random, so each round sorts different data, small enough
+                // (under 8 kB) to stay in the collector's moving nursery. Check sorts a clone, so
+                // both sorts start from the same values.
+                var data = Random(3900, v => (ushort)(v + 30000), round);
+                Check(data, 0, 3899, 1, false, ILQuickSort.QuickSortAscMT);
+                Check(data, 0, 3899, 1, true, ILQuickSort.QuickSortDescIDXMT);
             }
         }
         finally { done = true; collector.Join(); }
